Three methods in the business-layer loan class repeat work instead of reusing what the class has. Turning a loan row into a clsInfoPrestamoGeneral spells out the same convert-to-text-and-parse expression for twelve columns. The ModificarPrestamosAbono overload without a cash box makes its own data-layer call, and so does CargarMontoPrestamoXCobrar, although the class already offers both operations. Each rule should live in one place, so that a later change to reading columns, registering payments or listing loans to collect cannot miss a copy. Signatures, results and exceptions must stay exactly as they are today.

The mapping that builds a clsInfoPrestamoGeneral takes twelve of its arguments through the same shape: index the row by column name, call ToString, then hand the text to a Parse method. Four of them are long, three double, three int and two DateTime. The column name is the only thing that matters on each line, yet it sits in the middle of two nested calls, which makes a wrong column or a wrong type easy to overlook in a constructor call this long.

The other two spots are a milder form of the same thing. The ModificarPrestamosAbono overload without pIdCaja creates its own DALCheques.clsPrestamoGeneral only to send the same ten values plus -1. CargarMontoPrestamoXCobrar creates another one to get the list of loans to collect before adding up Saldo. Both operations already exist as public methods of this class, so there are two routes to the data layer for each. If someone later adds a rule to the full payment update or to the listing, these two methods would silently skip it.

For the row I want one small private reader per type: LeerLong, LeerInt, LeerDouble and LeerFecha, each taking the row and the column name. A single generic reader that receives the parse function is tempting, but Parse is heavily overloaded and type inference over such method groups is fragile in older compilers. Four plain methods are duller and read better at the call. Convert.ToInt64 and its relatives would be shorter still, but they treat values differently: a decimal cell holding 7.5 would be rounded to 8, whereas parsing its text as a long throws. That is a change of behaviour I do not want here.

The readers keep exactly the present expression, so the outcomes match. If IdPrestamo holds 42, the present line gives the text "42" and then the long 42, and LeerLong gives the same. If TipoCambio holds DBNull, its text is the empty string and double.Parse throws FormatException; LeerDouble does the same, only one stack frame deeper. Doubles and dates still follow the current culture, since neither form passes a format provider. Estado is still parsed as an int and cast to the enum without a range check, and the arguments are still evaluated in the same order, so the first bad column is still the one that fails.

For the overload, calling the eleven-argument form with -1 as the last argument is unambiguous, because the two forms differ in their number of parameters and -1 converts implicitly to long. An abono of 50 against a previous balance of 200 reaches the full form with those same values and a cash box of -1. The summary on the overload says that it calls the data-layer method itself, so that sentence has to change along with the body.

CargarMontoPrestamoXCobrar can ask the class's own CargarPrestamoXCobrar with the same six arguments, including the two fixed dates and false. With balances of 150.5 and 49.5 the total is 200 either way. I leave DateTime.Parse on the two literals alone: building the dates from numbers would look tidier, but under a culture with another calendar it could give different dates, and that is a separate decision.

Callers are unaffected at compile time. The cheque code loads a loan by cheque and then deletes or modifies it, and the cane code asks for the amount owed by a supplier with -1 as the employee; no public signature they depend on moves. What I still have to check is that the two public methods I now lean on pass every argument on in the right position, because a swapped pair there would reach the delegating methods too.

A test should pin the mapping with a row whose twelve parsed columns all hold distinct values, so that a crossed column name shows up, and a second row with DBNull in one numeric column that expects FormatException. For the other two, it is enough to verify that the short overload delivers -1 as the cash box and that the total of an empty list is 0.

@@ -47,13 +47,12 @@
         }
 
         /// <summary>
-        /// Overload for callers without a cash box; it calls the same data-layer method and passes
+        /// Overload for callers without a cash box; it calls the full form of this method and passes
         /// -1 in place of pIdCaja.
         /// </summary>
         public void ModificarPrestamosAbono(long pIdPrestamo, int pIdEmpresa, DateTime pFecha, int pNumAbono, double pMontoAbono, double pSaldoAnterior, long pIdCheque, long pIdLiquidacion, long pIdPlanilla, long pIdRegistro)
         {
-            DALCheques.clsPrestamoGeneral ObjPrestamoGeneral = new DALCheques.clsPrestamoGeneral();
-            ObjPrestamoGeneral.ModificarPrestamosAbono(pIdPrestamo, pIdEmpresa, pFecha, pNumAbono, pMontoAbono, pSaldoAnterior, pIdCheque, pIdLiquidacion, pIdPlanilla, pIdRegistro, -1);
+            ModificarPrestamosAbono(pIdPrestamo, pIdEmpresa, pFecha, pNumAbono, pMontoAbono, pSaldoAnterior, pIdCheque, pIdLiquidacion, pIdPlanilla, pIdRegistro, -1);
         }
 
 
@@ -104,22 +103,22 @@
             // with the current culture. Estado is parsed as an int and cast to the Estados enum
             // without a range check.
             return new clsInfoPrestamoGeneral(
-                long.Parse(Registro["IdPrestamo"].ToString()),
+                LeerLong(Registro, "IdPrestamo"),
                 pIdEmpresa,
-                long.Parse(Registro["IdProveedor"].ToString()),
-                long.Parse(Registro["IdEmpleado"].ToString()),
-                double.Parse(Registro["Monto"].ToString()),
+                LeerLong(Registro, "IdProveedor"),
+                LeerLong(Registro, "IdEmpleado"),
+                LeerDouble(Registro, "Monto"),
                 Registro["Usuario"].ToString(),
                 Registro["Descripcion"].ToString(),
-                DateTime.Parse(Registro["Fecha"].ToString()),
-                DateTime.Parse(Registro["FechaApartirDe"].ToString()),
-                long.Parse(Registro["IdCheque"].ToString()),
-                (clsInfoPrestamoGeneral.Estados)int.Parse(Registro["Estado"].ToString()),
+                LeerFecha(Registro, "Fecha"),
+                LeerFecha(Registro, "FechaApartirDe"),
+                LeerLong(Registro, "IdCheque"),
+                (clsInfoPrestamoGeneral.Estados)LeerInt(Registro, "Estado"),
                 Registro["CodigoMoneda"].ToString(),
-                double.Parse(Registro["TipoCambio"].ToString()),
-                int.Parse(Registro["NumCaja"].ToString()),
-                int.Parse(Registro["IdTipoPlanilla"].ToString()),
-                double.Parse(Registro["RebajoPlanilla"].ToString()));
+                LeerDouble(Registro, "TipoCambio"),
+                LeerInt(Registro, "NumCaja"),
+                LeerInt(Registro, "IdTipoPlanilla"),
+                LeerDouble(Registro, "RebajoPlanilla"));
         }
 
         public DataSet CargarPrestamosPlanilla(long pIdPrestamo, long pIdPlanilla, int pIdEmpresa)
@@ -167,8 +166,7 @@
         public double CargarMontoPrestamoXCobrar(int pIdEmpresa, long pIdProveedor, long pIdEmpleado)
         {
             double Total = 0;
-            DALCheques.clsPrestamoGeneral ObjPrestamoGeneral = new DALCheques.clsPrestamoGeneral();
-            DataSet DtsXCobrar = ObjPrestamoGeneral.CargarPrestamoXCobrar(pIdEmpresa, pIdProveedor, pIdEmpleado, DateTime.Parse("1990/01/01"), DateTime.Parse("2200/01/01"), false);
+            DataSet DtsXCobrar = CargarPrestamoXCobrar(pIdEmpresa, pIdProveedor, pIdEmpleado, DateTime.Parse("1990/01/01"), DateTime.Parse("2200/01/01"), false);
             foreach (DataRow Registro in DtsXCobrar.Tables[0].Rows)
             {
                 // The unboxing cast requires Saldo to hold a double; a DBNull or another numeric
@@ -184,5 +182,26 @@
             return ObjPrestamoGeneral.CargarPrestamosAbonos(pIdEmpresa, pIdPrestamo);
         }
 
+        // Column readers for the loan mapping: the value is turned into a string and parsed.
+        private static long LeerLong(DataRow pRegistro, string pColumna)
+        {
+            return long.Parse(pRegistro[pColumna].ToString());
+        }
+
+        private static int LeerInt(DataRow pRegistro, string pColumna)
+        {
+            return int.Parse(pRegistro[pColumna].ToString());
+        }
+
+        private static double LeerDouble(DataRow pRegistro, string pColumna)
+        {
+            return double.Parse(pRegistro[pColumna].ToString());
+        }
+
+        private static DateTime LeerFecha(DataRow pRegistro, string pColumna)
+        {
+            return DateTime.Parse(pRegistro[pColumna].ToString());
+        }
+
     }
 }
